The crosstab helpers that match a fine-grained array against a coarser one, SumIntoGroups, MaxEachAligned and MaxEachReversed, each carry their own copy of the length rule, and none handles an empty coarser array: it ends in a divide-by-zero instead of the documented IllegalArgumentException. Please make the three follow one rule. Two empty arrays should simply be nothing to do, and entries with no group to go into should be reported as a dimension mismatch. Mismatch messages should keep their present wording but also give both lengths, so a broken layout can be diagnosed. All other results must stay as they are.

Three methods here depend on the same idea: a longer array falls into equal consecutive groups, one for each entry of a shorter array. SumIntoGroups collapses the groups into sums, MaxEachAligned reconciles each short entry with the first entry of its group, and MaxEachReversed reconciles it with the last. Each works out the group size for itself, with its own remainder test, its own exception and its own division.

The weakness is in the remainder test. It computes the long length modulo the short length with nothing in front of it, so a short length of zero makes the modulo itself fail. In C# an integer remainder by zero throws DivideByZeroException, so the IllegalArgumentException directly below is never reached. The comment on SumIntoGroups promises IllegalArgumentException whenever the lengths do not fit, so for an empty target the code contradicts its own description.

Take a source of {4,6} and a target of length 0. Today 2 % 0 throws the arithmetic exception, which says nothing about arrays. Under the new rule the same call throws IllegalArgumentException with the text "src or dest array has the wrong dimension! 2 entries do not divide into 0 equal groups". That is the mismatch the caller really has.

Two empty arrays are a different matter. Nothing is inconsistent there: there are no entries, no groups and no pairs. Today 0 % 0 still throws, in all three methods. The layout code passes border arrays from an axis and from the cell matrix into the Max methods, and a crosstab without any cells could probably produce two empty ones. Doing nothing is the only sensible result, so I want that case to return quietly.

A third case sits between these and needs care. SumIntoGroups with an empty source and a target of length 3 works today: 0 % 3 is 0, the group size is 0, the inner loop never runs, and the target becomes {0,0,0}. That is a reasonable answer and a caller may rely on it. So the rule has to be that no entries always give group size 0, however many groups there are, and only then does the group count matter.

That yields a small function, GroupSizeFor, which takes the entry count, the group count and the words that begin the message. It returns 0 for no entries, throws if there is no group or a remainder is left, and otherwise returns the quotient. For positive lengths that divide, the result is exactly the quotient computed now, so the ordinary path is unaffected.

I could instead put a zero test in front of each of the three modulo operations. That would be shorter, but it would leave three copies of a rule that has just become slightly more subtle, and the distinction between an empty source and an empty target is the sort of detail that drifts between copies. With one function, the answer to which lengths fit together has one home.

Once the rule is shared, the two Max methods differ in only one respect: which entry of the group is paired. The aligned one uses i * groupSize, the reversed one (i + 1) * groupSize - 1. The latter equals i * groupSize + (groupSize - 1), so both are a group start plus a fixed offset, 0 or groupSize - 1. Everything else, from choosing the longer array to writing the maximum back to both sides, is identical. I therefore let both delegate to a private RaiseGroupEdges with a flag for the group end, and leave their names and signatures alone because the layout calls them.

The values confirm the equivalence. With longer {1,5,7,2} and shorter {4,3} the group size is 2. At the group start the positions are 0 and 2, the maxima are 4 and 7, and the arrays become {4,5,7,2} and {4,7}. At the group end the positions are 1 and 3, the maxima are 5 and 3, and the arrays become {1,5,7,3} and {5,3}. Both the present loops and the shared one give these numbers. When the lengths are equal, the group size is 1, the end offset is 0, and the two methods coincide, as they do now.

The choice of the longer array must keep its tie rule. Today the first argument counts as the longer one when the lengths are equal, and I keep the same comparison. It has no effect on the numbers, since the maximum is symmetric and goes to both sides, but there is no reason to disturb it. For two empty arrays the end offset becomes -1, which would be a bad index, but the loop is bounded by the shorter length and never runs.

In SumIntoGroups the inner loop is a range sum written out by hand. SumRange already takes a start and an exclusive end, the way the layout uses it for a column and its span, so each group can be expressed as the range from its start to its start plus the group size. For {1,2,3,4,5,6} and a target of length 2 the ranges are 0..3 and 3..6, giving {6,15} as before. An empty source yields empty ranges and zeros, which preserves the case I described above.

The messages are the other visible difference. The layout calls the Max methods four times and SumIntoGroups twice, and a mismatch in the Max methods always reads "First or second array has the wrong dimension!", with no hint of the sizes. I keep that sentence as the beginning and append the two counts, so lengths 7 and 3 end with "7 entries do not divide into 3 equal groups". In the Max methods the first number is always the longer length, whichever argument it came from. Code that compares the whole message text would notice, which I think is unlikely but should be checked, as should any handler that catches the arithmetic exception for an empty array.

The order of failures stays put. The null checks run before any length is read and keep their texts, and the length check runs before the first write, so a rejected pair leaves both arrays as they were. I state that in the comment on MaxEachAligned, because methods that change their arguments in place should say what a failure leaves behind. The comment at the top of the file also gets a sentence on where the length rule lives.

Tests should pin both worked examples for the Max methods, with the arguments in either order, and the {6,15} sum. Beyond those they should cover two empty arrays in all three methods returning without an exception, an empty source filling a target with zeros, a non-empty array against an empty one raising IllegalArgumentException, and lengths 7 and 3 raising it with both numbers in the message and the arrays untouched. The zero-filled target deserves its own test, since a tidier-looking rule that rejected every empty array would break it.

@@ -1,8 +1,10 @@
 /*
  * Static integer-array helpers for crosstab sizing: summing a range, finding how many entries fit
  * in an available extent, concatenating, collapsing a fine-grained array into group sums, and
- * reconciling entries between a longer array and a shorter one whose length divides it. The two
- * Max methods change both arguments in place, and SumIntoGroups writes into its target.
+ * reconciling entries between a longer array and a shorter one whose length divides it. The rule
+ * for which lengths fit together is kept in GroupSizeFor and shared by all methods that work on
+ * groups. The two Max methods change both arguments in place, and SumIntoGroups writes into its
+ * target.
  * ConcatArrays may hand back one of its inputs instead of a new array.
  */
 using java.lang;
@@ -106,9 +108,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns how many consecutive entries belong to each group when entryCount entries are
+		/// split into groupCount equal groups. No entries always give 0, whatever the group count.
+		/// Entries without any group, or a count that leaves a remainder, throw
+		/// IllegalArgumentException, whose message starts with the text in arrays and states both
+		/// counts. Example: 6 entries in 2 groups give 3, while 7 entries in 2 groups throw.
+		/// </summary>
+		private static int GroupSizeFor(int entryCount, int groupCount, string arrays)
+		{
+			if (entryCount == 0)
+			{
+				return 0;
+			}
+			if (groupCount == 0 || entryCount % groupCount != 0)
+			{
+				Throwable t = new IllegalArgumentException(arrays + " has the wrong dimension! " + entryCount + " entries do not divide into " + groupCount + " equal groups");
+				throw t;
+			}
+			return entryCount / groupCount;
+		}
+		/// <summary>
 		/// Splits source into target.Length runs of equal size and writes each run's sum into
 		/// target. Source length must be a multiple of target length, or IllegalArgumentException
-		/// is thrown. Example: source {1,2,3,4,5,6} and target length 2 give {6,15}.
+		/// is thrown; an empty target fits only an empty source. An empty source fills target with
+		/// zeros. Example: source {1,2,3,4,5,6} and target length 2 give {6,15}.
 		/// </summary>
 		internal static void SumIntoGroups(int[] source, int[] target)
 		{
@@ -117,65 +140,23 @@
 				Throwable t = new IllegalArgumentException("src or dest array is null");
 				throw t;
 			}
-			int sourceLength = source.Length;
-			int targetLength = target.Length;
-			if (sourceLength % targetLength != 0)
-			{
-				Throwable t2 = new IllegalArgumentException("src or dest array has the wrong dimension!");
-				throw t2;
-			}
-			int groupSize = sourceLength / targetLength;
-			for (int i = 0; i < targetLength; i++)
-			{
-				int sum = 0;
-				for (int j = 0; j < groupSize; j++)
-				{
-					sum += source[i * groupSize + j];
-				}
-				target[i] = sum;
+			int groupSize = GroupSizeFor(source.Length, target.Length, "src or dest array");
+			for (int i = 0; i < target.Length; i++)
+			{
+				int groupStart = i * groupSize;
+				target[i] = SumRange(source, groupStart, groupStart + groupSize);
 			}
 		}
 		/// <summary>
 		/// Pairs each shorter-array entry with the first entry of its group in the longer array and
 		/// sets both to their maximum. Example: longer {1,5,7,2}, shorter {4,3}: group size 2,
 		/// pairs (4,1) and (3,7), giving shorter {4,7} and longer {4,5,7,2}. With equal lengths,
-		/// entries pair index by index.
+		/// entries pair index by index, and two empty arrays have no pairs at all. A null array or
+		/// lengths that do not fit throw IllegalArgumentException and leave both arrays unchanged.
 		/// </summary>
 		internal static void MaxEachAligned(int[] first, int[] second)
 		{
-			if (first == null || second == null)
-			{
-				Throwable t = new IllegalArgumentException("First or second array is null");
-				throw t;
-			}
-			int[] longer;
-			int[] shorter;
-			if (first.Length >= second.Length)
-			{
-				longer = first;
-				shorter = second;
-			}
-			else
-			{
-				longer = second;
-				shorter = first;
-			}
-			int longLength = longer.Length;
-			int shortLength = shorter.Length;
-			if (longLength % shortLength != 0)
-			{
-				Throwable t2 = new IllegalArgumentException("First or second array has the wrong dimension!");
-				throw t2;
-			}
-			int groupSize = longLength / shortLength;
-			for (int i = 0; i < shortLength; i++)
-			{
-				int shortValue = shorter[i];
-				int longValue = longer[i * groupSize];
-				int max = Math.max(shortValue, longValue);
-				shorter[i] = max;
-				longer[i * groupSize] = max;
-			}
+			RaiseGroupEdges(first, second, false);
 		}
 		/// <summary>
 		/// Like MaxEachAligned, but pairs with the last entry of each group, at (i+1)*groupSize-1.
@@ -184,59 +165,51 @@
 		/// </summary>
 		internal static void MaxEachReversed(int[] first, int[] second)
 		{
+			RaiseGroupEdges(first, second, true);
+		}
+		/// <summary>
+		/// Copies values[start..end). The first entry loses startInset and gains startAddition only
+		/// when start is past 0, and the last entry always gains endAddition.
+		/// </summary>
+		internal static int[] SliceWithOffsets(int[] values, int start, int end, int startAddition, int startInset, int endAddition)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			int[] slice = Arrays.copyOfRange(values, start, end);
+			if (start > 0)
+			{
+				slice[0] -= startInset;
+				slice[0] += startAddition;
+			}
+			slice[end - start - 1] += endAddition;
+			return slice;
+		}
+		/// <summary>
+		/// Shared work of the two Max methods. Pairs each entry of the shorter array with one edge
+		/// entry of its group in the longer array, the last one if atGroupEnd is set and the first
+		/// one otherwise, and raises both to their maximum. All checks run before the first write.
+		/// </summary>
+		private static void RaiseGroupEdges(int[] first, int[] second, bool atGroupEnd)
+		{
 			if (first == null || second == null)
 			{
 				Throwable t = new IllegalArgumentException("First or second array is null");
 				throw t;
 			}
-			int[] longer;
-			int[] shorter;
-			if (first.Length >= second.Length)
-			{
-				longer = first;
-				shorter = second;
-			}
-			else
-			{
-				longer = second;
-				shorter = first;
-			}
-			int longLength = longer.Length;
-			int shortLength = shorter.Length;
-			if (longLength % shortLength != 0)
-			{
-				Throwable t2 = new IllegalArgumentException("First or second array has the wrong dimension!");
-				throw t2;
-			}
-			int groupSize = longLength / shortLength;
-			for (int i = 0; i < shortLength; i++)
-			{
-				int shortValue = shorter[i];
-				int lastIndex = (i + 1) * groupSize - 1;
-				int longValue = longer[lastIndex];
-				int max = Math.max(shortValue, longValue);
+			bool firstIsLonger = first.Length >= second.Length;
+			int[] longer = firstIsLonger ? first : second;
+			int[] shorter = firstIsLonger ? second : first;
+			int groupSize = GroupSizeFor(longer.Length, shorter.Length, "First or second array");
+			int edgeOffset = atGroupEnd ? groupSize - 1 : 0;
+			for (int i = 0; i < shorter.Length; i++)
+			{
+				int edgeIndex = i * groupSize + edgeOffset;
+				int max = Math.max(shorter[i], longer[edgeIndex]);
 				shorter[i] = max;
-				longer[lastIndex] = max;
-			}
-		}
-		/// <summary>
-		/// Copies values[start..end). The first entry loses startInset and gains startAddition only
-		/// when start is past 0, and the last entry always gains endAddition.
-		/// </summary>
-		internal static int[] SliceWithOffsets(int[] values, int start, int end, int startAddition, int startInset, int endAddition)
-		{
-			if (values == null)
-			{
-				return null;
-			}
-			int[] slice = Arrays.copyOfRange(values, start, end);
-			if (start > 0)
-			{
-				slice[0] -= startInset;
-				slice[0] += startAddition;
-			}
-			slice[end - start - 1] += endAddition;
-			return slice;
+				longer[edgeIndex] = max;
+			}
 		}
 	}
 }
